The XPath response transformation only works for expressions that select nodes. An expression that computes a value, such as count(//item), sum(//price), string(/order/@id) or boolean(//error), fails at SelectNodes with an XPathException. There is no way to pull a count, a total or a yes/no check out of an XML response. Such expressions should be evaluated and return their single value as text, formatted the same way on every machine. Node-selecting expressions must keep working exactly as they do now, including wrapped documents and the empty-input behaviour.

Today Transform loads the response, builds a namespace manager for the document and passes the expression straight to root.SelectNodes. It then maps each matched node to its InnerText. SelectNodes only accepts expressions that evaluate to a node-set. Anything whose result is a number, a string or a boolean makes it throw an XPathException before any result is produced. This is not a bad-input problem. These are ordinary XPath 1.0 expressions, and in an HTTP integration they are among the most useful ones: how many records came back, what a total adds up to, whether a fault element exists. A caller currently has to select nodes and do the arithmetic elsewhere, which is often impossible in a configuration-driven integration.

An example shows the gap. With the response <a><b>1</b><b>2</b></a>, the expression /a/b gives "1" and "2", and the new code gives the same. The expression count(/a/b) currently throws. Afterwards it should give a single "2". sum(/a/b) should give "3". boolean(/a/c) should give "false". When the response has several top-level elements and gets wrapped in <root>, count(/root/b) on <b>1</b><b>2</b> should also give "2". The wrapping comment in the loader already tells users to start absolute paths at root, and that still holds.

To know which kind of expression it has, I compile it against a navigator created from the same root element that SelectNodes uses. This keeps the context node identical, so relative expressions mean the same thing in both branches. A compiled expression reports its ReturnType without being evaluated, so I can check it before doing any work. I set the namespace manager as the compiled expression's context, so prefixed names resolve exactly as they do for SelectNodes. If the ReturnType is String, Number or Boolean, I evaluate the expression and return a one-element sequence. For anything else, NodeSet or Any, I fall through to the existing SelectNodes path unchanged, so node results, their order and their InnerText values stay as they are.

There is one naming snag. The class already has a string property called XPathExpression. Inside the class, that simple name resolves to the property, not to the System.Xml.XPath type. So I write the type fully qualified for the compiled expression and keep the property name untouched, because configuration code probably sets it.

I considered a simpler approach: always call navigator.Evaluate and switch on the type of the returned object. But the node-set result of Evaluate is an XPathNodeIterator whose Value is not always the same as XmlNode.InnerText, and that would risk changing existing outputs. Another option is wrapping the expression in string(...), but that collapses a node-set to its first node and would break multi-valued selections. Branching on ReturnType touches only the expressions that fail today.

Formatting the scalar result needs care, because a double's default ToString depends on the current culture. On a machine with a German locale, sum() could come out as "3,5". I format numbers with the invariant culture and the round-trip format, so 3.0 becomes "3" and 3.5 becomes "3.5". NaN, which sum over non-numeric text can produce, is written as "NaN". The infinities are written as "Infinity" and "-Infinity". Zero is normalised to "0" so a negative zero does not leak out as "-0". Booleans are written as lowercase "true" and "false", matching what XPath's string() yields, rather than .NET's "True". Strings are returned as they are. One known difference from strict XPath number-to-string conversion remains: very large magnitudes may use exponent notation. I accept that for now.

Error behaviour stays the same in kind. An invalid expression makes Compile throw an XPathException, the same exception type SelectNodes throws today. The early return for blank input or a blank expression is untouched, and so is the fallback that turns a missing root or a null selection into an empty list. I guard the new branch with a null check on root so a missing document element still reaches that fallback.

Tests should cover count, sum, string() and boolean() on a plain document. They should also cover a prefixed expression against a namespaced document, to show the namespace manager applies in the scalar branch. A wrapped multi-root response should be tested with count(/root/...). One case should run under a comma-decimal culture and expect "3.5". Another should check that a plain node path still returns every node's inner text in document order.

The doc comment on Transform should say that value-producing expressions yield exactly one element. The comment above the node selection should say it now handles only node-selecting expressions.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using Fenleno.ExtensionKit.Common.Helpers;
 
 namespace Fenleno.ExtensionKit.Modules.HttpIntegration.Transformations
@@ -20,6 +22,11 @@
         {
             this.XPathExpression = xPath;
         }
+        /// <summary>
+        /// Applies the XPath expression to the response. Node-selecting expressions yield the inner
+        /// text of every matched node; expressions that compute a string, number or boolean
+        /// (for example count(), sum(), string() or boolean()) yield exactly one element.
+        /// </summary>
         public IEnumerable<string> Transform(string xmlResponse)
         {
             // Blank input or a blank expression gives one empty string, not an empty sequence.
@@ -34,7 +41,21 @@
             XmlNamespaceManager nsManager = XmlHelpers.CreateNamespaceManagerForDocument(doc);
             XmlElement root = doc.DocumentElement;
 
-            // Select the list of nodes matching the XPath expression.
+            // Expressions such as count(), sum(), string() or boolean() do not select nodes;
+            // evaluate them against the same context and return their single value as text.
+            if (root != null)
+            {
+                XPathNavigator navigator = root.CreateNavigator();
+                System.Xml.XPath.XPathExpression compiled = navigator.Compile(XPathExpression);
+                compiled.SetContext(nsManager);
+
+                if (IsScalarResult(compiled.ReturnType))
+                {
+                    return new[] { FormatScalarResult(navigator.Evaluate(compiled)) };
+                }
+            }
+
+            // Node-selecting expressions: select the list of nodes matching the XPath expression.
             // Transform the collection into a list of strings.
 
             IEnumerable<string> tokens = root?.SelectNodes(XPathExpression, nsManager)?
@@ -47,6 +68,39 @@
             }
 
             return tokens;
+        }
+
+        private static bool IsScalarResult(XPathResultType resultType)
+        {
+            return resultType == XPathResultType.String
+                || resultType == XPathResultType.Number
+                || resultType == XPathResultType.Boolean;
+        }
+
+        // Format scalar results independently of the current culture, following XPath string().
+        private static string FormatScalarResult(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                if (double.IsNaN(number)) return "NaN";
+                if (double.IsPositiveInfinity(number)) return "Infinity";
+                if (double.IsNegativeInfinity(number)) return "-Infinity";
+                if (number == 0) return "0";
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static XmlDocument LoadXmlAndAddRoot(string xml)
